The rules that turn a service date into calendar dates are written out in full three times inside SetStatus: for a first service, for a repeat service on a later day, and for a confirmed pregnancy. The heat cycle rule is also repeated three times. Anyone adjusting how drying off, dry or steaming up is derived has to find every copy, and missing one gives a cow different dates depending on how she reached her status. Each rule should be stated once, with every resulting date, count and notification exactly as today.

SetStatus carries the breeding calendar arithmetic inline. When a cow becomes Served, the code increments iServed, stores iServedDate, shifts the heat dates, and then derives iPredictedNextCalvingDate, iDryingOffDate, iDryDate and iSteamingUpDate from d. The branch that handles a cow served again on another day holds the same nine statements, only indented differently. The Pregnant case holds the four derived dates once more, this time starting from iServedDate instead of d.

The heat part has the same trouble. InHeat, the first service and the repeat service all keep the old iCurrentHeatCycle as iPreviousHeatCycle when it differs from d, overwrite it, and add DaysBetweenHeatCycles for iNextHeatCycle. Only the InHeat copy explains why the comparison is there. A reader who meets the other two has to work out alone that it stops a re-applied date from erasing the earlier cycle.

The copies agree today, so no date is wrong. The weakness is that nothing keeps them in agreement. If the steaming up rule changes and the repeat service is overlooked, a cow served twice gets a different calendar from a cow served once on the same date. Confirming the pregnancy would then recompute the dates by yet another copy and could quietly move them. That kind of fault is hard to trace from the dates alone.

I see three rules here, nested in a natural way: starting a heat cycle at a date, projecting the pregnancy calendar from a service date, and recording a service, which counts it, stores its date and does the other two. So I give each its own private method: StartHeatCycle, ProjectPregnancyCalendar and RecordService. InHeat calls the first, Pregnant calls the second with iServedDate, and both service paths call the third with d. Passing the service date as a parameter matters, because it makes plain that Pregnant works from the stored service and not from the day of confirmation.

A shorter route would be to let a repeat service fall into the same path as a first one. I leave that alone. The repeat path has its own guard, which compares iServedDate.Date with d.Date, and the two paths probably differ in how they treat the history as well. Joining them would be a behaviour change presented as tidying. Sharing only the statements that really are identical keeps both conditions where they stand.

I also keep the new methods writing to the fields directly. Going through the public properties would probably raise a change notification for each date, whereas SetStatus raises a single OnChanged("SetStatus") at its end, after the fields are written. The methods raise nothing themselves, so a listener still gets that one notification and finds the dates already in place.

Take the settings used in the existing comment, with 283 days to calving, 60 for DryOffPeriodStart and 50 for DryPeriodStart, and assume 21 days between heats. A cow in heat on 1 March 2023 is served that same date. The present lines give a predicted calving of 9 December, drying off on 10 October and dry on 20 October, and leave iPreviousHeatCycle untouched because the current heat already equals d. RecordService performs the same statements in the same order and gives the same dates, with iServed up by one.

Now she is served again on 22 March 2023. The repeat path sees a different calendar day, so iServed rises again, the previous heat becomes 1 March, the current heat 22 March and the next 12 April. Predicted calving moves to 30 December, drying off to 31 October and dry to 10 November. The new call gives those values too. If pregnancy is confirmed on 20 April, both forms start from 22 March and arrive at the same three dates; 20 April plays no part in them.

One ordering detail changes in the Pregnant case. The assignment of iPreviousCalvingDate sits between two of the derived dates today, and I put it ahead of the projection so that the projection stays in one piece. It only copies iCalvingDate, and none of the derived dates reads either field, so the result is the same. Within the projection, iDryDate still has to be set before iSteamingUpDate, which is built from it. The explanation of the heat comparison moves into StartHeatCycle, where it now covers all three users.

No public member changes its signature. Existing tests already check DryingOffDate against the service date plus DaysUntillCalving minus DryOffPeriodStart, and an importer formats DryDate and CurrentHeatCycle, so those values must hold. The most useful additional test serves one cow twice on different days and another once on the later day, then expects equal calving, drying off, dry and steaming up dates. It should also confirm pregnancy afterwards and expect no date to move, and check that a second service at another hour of the same day leaves iServed alone.

@@ -328,37 +328,22 @@
                         iNextHeatCycle = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillFirstHeat);
                         break;
                     case CalendarStatus.InHeat:
-                        // The old heat date is kept as the previous one only if it differs, so
-                        // re-applying the same date does not erase the earlier cycle.
-                        if (iCurrentHeatCycle != d) iPreviousHeatCycle = iCurrentHeatCycle;
-                        iCurrentHeatCycle = d;
-                        iNextHeatCycle = d.AddDays(AnimalCalendarSettings.Instance.DaysBetweenHeatCycles);
+                        StartHeatCycle(d);
                         break;
                     // A service counts, restarts the heat cycle at d and projects the whole
                     // pregnancy calendar from d. Example: with DaysUntillCalving 283,
                     // DryOffPeriodStart 60 and DryPeriodStart 50, drying off falls at d + 223 and
                     // dry at d + 233, and steaming up is DaysBeforeSteamingUp after the dry date.
                     case CalendarStatus.Served:
-                        iServed++;
-                        iServedDate = d;
-                        if (iCurrentHeatCycle != d) iPreviousHeatCycle = iCurrentHeatCycle;
-                        iCurrentHeatCycle = d;
-                        iNextHeatCycle = d.AddDays(AnimalCalendarSettings.Instance.DaysBetweenHeatCycles);
-                        iPredictedNextCalvingDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving);
-                        iDryingOffDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryOffPeriodStart);
-                        iDryDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryPeriodStart);
-                        iSteamingUpDate = iDryDate.AddDays(AnimalCalendarSettings.Instance.DaysBeforeSteamingUp);
+                        RecordService(d);
                         break;
                     // Confirming pregnancy recomputes the same dates from the stored service date
                     // rather than from d, and keeps the last calving date as the previous one so
                     // CalvingInterval can be derived after the next calving.
                     case CalendarStatus.Pregnant:
                         iNumberOfPregnancies++;
-                        iPredictedNextCalvingDate = iServedDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving);
                         iPreviousCalvingDate = iCalvingDate;
-                        iDryingOffDate = iServedDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryOffPeriodStart);
-                        iDryDate = iServedDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryPeriodStart);
-                        iSteamingUpDate = iDryDate.AddDays(AnimalCalendarSettings.Instance.DaysBeforeSteamingUp);
+                        ProjectPregnancyCalendar(iServedDate);
                         break;
                     // An abortion is stored as a calving at d, so the next heat is scheduled the
                     // same way as after a normal calving.
@@ -392,20 +377,48 @@
                 // again and the pregnancy calendar moves to the new date.
                 if(!iServedDate.Date.Equals(d.Date))
                 {
-                    iServed++;
-                    iServedDate = d;
-                    if (iCurrentHeatCycle != d) iPreviousHeatCycle = iCurrentHeatCycle;
-                    iCurrentHeatCycle = d;
-                    iNextHeatCycle = d.AddDays(AnimalCalendarSettings.Instance.DaysBetweenHeatCycles);
-                    iPredictedNextCalvingDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving);
-                    iDryingOffDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryOffPeriodStart);
-                    iDryDate = d.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryPeriodStart);
-                    iSteamingUpDate = iDryDate.AddDays(AnimalCalendarSettings.Instance.DaysBeforeSteamingUp);
+                    RecordService(d);
                 }
             }
             iInCalendarStatusDate = d;
             iStatus = s;
             OnChanged("SetStatus");
+        }
+
+        /// <summary>
+        /// Starts a heat cycle at d and schedules the next heat from it.
+        /// </summary>
+        private void StartHeatCycle(DateTime d)
+        {
+            // The old heat date is kept as the previous one only if it differs, so re-applying
+            // the same date does not erase the earlier cycle.
+            if (iCurrentHeatCycle != d) iPreviousHeatCycle = iCurrentHeatCycle;
+            iCurrentHeatCycle = d;
+            iNextHeatCycle = d.AddDays(AnimalCalendarSettings.Instance.DaysBetweenHeatCycles);
+        }
+
+        /// <summary>
+        /// Derives the predicted calving, drying off, dry and steaming up dates from a service
+        /// date.
+        /// </summary>
+        private void ProjectPregnancyCalendar(DateTime serviceDate)
+        {
+            iPredictedNextCalvingDate = serviceDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving);
+            iDryingOffDate = serviceDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryOffPeriodStart);
+            iDryDate = serviceDate.AddDays(AnimalCalendarSettings.Instance.DaysUntillCalving - AnimalCalendarSettings.Instance.DryPeriodStart);
+            iSteamingUpDate = iDryDate.AddDays(AnimalCalendarSettings.Instance.DaysBeforeSteamingUp);
+        }
+
+        /// <summary>
+        /// Counts a service dated d, restarts the heat cycle at d and projects the pregnancy
+        /// calendar from it. Raises no change notification; SetStatus does that once at its end.
+        /// </summary>
+        private void RecordService(DateTime d)
+        {
+            iServed++;
+            iServedDate = d;
+            StartHeatCycle(d);
+            ProjectPregnancyCalendar(d);
         }
 
         /// <summary>
